When the window is minimised or its surface collapses, the screen can report a width or height of zero. The layout is then computed from a division by zero, and coming back at a new size goes unnoticed, so the mouse handling keeps the old dimensions.

While there is no usable size, keep the layout and camera rects of the last usable one, or the 640 by 960 base if there was none. Losing the size should not count as a size change; returning at a different size should, including from that base. The post-effect result should not be drawn to an empty screen.

UpdateScreenSize divides Screen.height by Screen.width and passes the quotient to GameMath.MinMax. Nothing in front of that line asks whether the screen has any size. With both dimensions at zero the quotient is 0/0, which in floating point is NaN. A clamp built on comparisons probably hands NaN straight back, and wyScreen is then 640 times NaN. With only the width at zero the quotient is infinite and probably clamps to aspectMax, so the layout jumps to the tallest shape for no good reason.

The second half of the problem lasts longer. The method stores Screen.width and Screen.height as the previous size even when they are zero, and the change test treats a previous value of zero as "no measurement yet". So one frame at zero erases the memory of the real size. The drop to zero is announced as a change, which is useless to MouseManager, while the return to a real size is not announced, which is the one it needs.

Take a window of 800 by 1200 that is minimised to 0 by 0 and restored at 800 by 1360. Today the first frame has aspect 1.5 and wyScreen 960. The zero frame gives a NaN quotient, sets bSizeChanged and stores 0 and 0. On the restored frame both conditions fail on their first half, bSizeChanged stays false, and OnUpdateScreenSize is not called. With the new behaviour the zero frame still works from 800 by 1200, so the aspect is 1.5, wyScreen is 960 and bSizeChanged is false. On the restored frame 1360 differs from 1200, the change is flagged, and wyScreen becomes 1088.

I want one answer to "which size do we lay out against", so I put it in a small static helper, GetValidScreenSize. It returns the live size when both dimensions are positive, otherwise the remembered previous size, otherwise baseWxScreen by baseWxScreen times baseAspect, which is 640 by 960. Because UpdateScreenSize stores what the helper returned, the remembered size can no longer be zero after the first call, and no separate field for the last good size is needed.

The obvious alternative is an early return from UpdateScreenSize when the size is zero. That protects the layout fields but not the two GetCameraRectWithRef overloads, which read Screen directly. In one, wareWidth is zero divided by wxScreen, and the letterbox derived from it probably degenerates as well; in the other, widthRateTexture divides the texture width by zero. Returning the input rect untouched there would avoid the bad numbers, but a camera set up during that time would lose its letterbox and, if the window came back at its old size, no change would be flagged to correct it. SetCameraRect is called from CameraBase, and WebViewWindow asks for a rect too, so answering with the last good geometry is the safer choice.

OnPostRender is different, because it has a real destination and not just a calculation. With a zero-sized screen there is nothing to draw on, and pretending it is 800 by 1200 gains nothing. I keep the CameraBase.RenderAll call, since it may do work other code relies on, and stop right after it. The source texture has been made active just before, so I set RenderTexture.active to null before leaving; otherwise it would stay bound for whatever renders next.

Starting up with no size is the remaining edge. Today zero is stored and the first real size passes silently. With the base size stored instead, the first real size counts as a change unless it happens to be 640 by 960. I think that is right, because anything laid out in the meantime was laid out against the base. An ordinary start with a positive size still finds a previous value of zero and flags nothing, as now.

A test should pin the sequence good size, zero, different size: finite wyScreen and an unflagged zero frame, then a flagged return. A return to the same size should flag nothing. It should also cover one dimension being zero while the other is positive, and a camera rect requested at zero size matching the one from just before. Screen is static, so such a test probably needs some way to control the reported size. For positive sizes the helper returns exactly the values read today, so callers get the same rects as before.

@@ -124,9 +124,26 @@
         UpdateScreenSize();
     }
 
+    /// <summary>
+    /// 計算用スクリーンサイズ（最小化などで0になる間は直前の有効サイズ、なければ基準サイズ）
+    /// </summary>
+    static Vector2 GetValidScreenSize()
+    {
+        if (Screen.width > 0 && Screen.height > 0)
+        {
+            return new Vector2(Screen.width, Screen.height);
+        }
+        if (__instance.iPrevScreenWidth > 0 && __instance.iPrevScreenHeight > 0)
+        {
+            return new Vector2(__instance.iPrevScreenWidth, __instance.iPrevScreenHeight);
+        }
+        return new Vector2(baseWxScreen, baseWxScreen * baseAspect);
+    }
+
     void UpdateScreenSize()
     {
-        float fAspect = GameMath.MinMax((float)Screen.height / (float)Screen.width, aspectMin, aspectMax);
+        Vector2 screenSize = GetValidScreenSize();
+        float fAspect = GameMath.MinMax(screenSize.y / screenSize.x, aspectMin, aspectMax);
 
         wxScreen = CameraMain.baseWxScreen;
         wyScreen = CameraMain.baseWxScreen * fAspect;
@@ -138,11 +155,11 @@
         wyScreenAddRate = CameraMain.baseWxScreen * adjustAspect * 0.01f;
 
         bSizeChanged = false;
-        if (iPrevScreenWidth != 0 && Screen.width != iPrevScreenWidth)
+        if (iPrevScreenWidth != 0 && (int)screenSize.x != iPrevScreenWidth)
         {
             bSizeChanged = true;
         }
-        else if (iPrevScreenHeight != 0 && Screen.height != iPrevScreenHeight)
+        else if (iPrevScreenHeight != 0 && (int)screenSize.y != iPrevScreenHeight)
         {
             bSizeChanged = true;
         }
@@ -152,8 +169,8 @@
             MouseManager.Instance.OnUpdateScreenSize();
         }
 
-        iPrevScreenWidth = Screen.width;
-        iPrevScreenHeight = Screen.height;
+        iPrevScreenWidth = (int)screenSize.x;
+        iPrevScreenHeight = (int)screenSize.y;
     }
 
     public float GetOrthographicSize()
@@ -174,6 +191,13 @@
 		GL.Clear( true, true, Color.black );
 
 		rtSrc = CameraBase.RenderAll( rtSrc );
+
+		// 画面サイズが0の間は描画先がないため、画面への転送は行わない
+		if( Screen.width <= 0 || Screen.height <= 0 )
+		{
+			RenderTexture.active = null;
+			return;
+		}
 
 		    if (rtSrc != null)
 		    {
@@ -307,8 +331,9 @@
         // 枠外に水タンクが映るため、カメラビューポートの高さに合わせて調整
         Rect rectCamera = GetCameraRectFull();
 
-        float screenWidth = Screen.width;
-        float screenHeight = Screen.height;
+        Vector2 screenSize = GetValidScreenSize();
+        float screenWidth = screenSize.x;
+        float screenHeight = screenSize.y;
         float widthRateScreen = 1;
 
         float widthRateTexture = targetTexture.width / screenWidth;
@@ -365,8 +390,9 @@
         }
 
         Rect src = refRect;
-        float cameraWidth = Screen.width;
-        float cameraHeight = Screen.height;
+        Vector2 screenSize = GetValidScreenSize();
+        float cameraWidth = screenSize.x;
+        float cameraHeight = screenSize.y;
 
         float wareWidth = cameraWidth / (float)CameraMain.Instance.wxScreen;
         float wareHeight = cameraHeight / (float)CameraMain.Instance.wyScreen;
